When a database test fails, the fixture's cleanup drops its test database right away, so its tables and rows can't be inspected afterwards. Add an opt-in, through an environment variable, that leaves each test database on the server. Without it, cleanup should drop the database as it does today.

Each collection's fixture builds a fresh database named from a "MMddHHmmss" stamp plus a random number below 1000. At the end, Dispose opens its own connection through ServerConnString and runs "DROP DATABASE " + DbName. That is right for a normal run, but it destroys the evidence whenever a DAO test fails. The fixture already reads KMS_MYSQL for the server, so configuring it from the environment fits its style, and a second variable is the natural switch to keep the database.

I read the switch once into a static readonly bool next to ServerConnString, as KMS_MYSQL is read, so every fixture in the run agrees. Subclasses such as AdjustDb, DevDb, RcdDb and RuleDb inherit Dispose, so they get the option with no change of their own. In Dispose I return before the server connection is even opened. Keeping the database needs no work against the server, and skipping the connection also lets a developer keep databases without worrying about a second connection. I considered a Dispose overload or a constructor parameter instead. That would mean editing every derived fixture and the collection definition, and the need is per run, not per test, so the environment is the right place.

Edge cases: any non-empty value turns the option on, including "0". An empty or missing variable leaves the current behaviour. Kept databases pile up, but the names carry their month-day-hour-minute-second stamp, so a developer can tell which run made each one and drop them by hand. The side database that VersionDaoTests creates and drops itself with the "_empty" suffix is untouched by this. A test could check that with the variable unset, Dispose leaves no database named DbName. Checking the kept case needs the variable set at process start, so I'd check it by hand.

Example: with KMS_KEEP_DB unset, a fixture named kms_test_1210083000_417 is dropped in Dispose, as today. With KMS_KEEP_DB=1, Dispose returns at once and kms_test_1210083000_417 stays on the server with every row the collection wrote.

@@ -24,6 +24,12 @@
         /// </summary>
         public static readonly string ServerConnString = Environment.GetEnvironmentVariable("KMS_MYSQL")
             ?? "Server=127.0.0.1;Uid=kms;Pwd=kms;SslMode=None;CharSet=utf8";
+
+        /// <summary>
+        /// Any non-empty KMS_KEEP_DB leaves every test database on the server after its collection ends,
+        /// so that a failed test's tables and rows can be looked at; the stamp in DbName tells the runs apart.
+        /// </summary>
+        public static readonly bool KeepDatabase = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KMS_KEEP_DB"));
 
         /// <summary>
         /// Minute-and-second stamp plus a number below 1000, e.g. "kms_test_1210083000_417".
@@ -117,6 +123,11 @@
 
         public void Dispose()
         {
+            if (KeepDatabase)
+            {
+                // Kept for inspection; it has to be dropped by hand later.
+                return;
+            }
             // This goes through the server string on its own connection rather than DaoManager,
             // whose creator names the database being dropped.
             DbExecute server = new DbExecute(new MySqlCreator(ServerConnString).CreateConnection());
